The option converters repeat themselves. The general, create and update list conversions each carry their own copy of the same walk over the child nodes. Each single-item conversion also carries its own copy of the loop that turns localized text into language/value pairs. A rule changed in one copy can easily be missed in the others, and then a created option and an updated one would no longer match. Keep each of these two rules in one place for all three contract kinds. Existing method names, signatures and results, including null results, must stay the same.

There are three list conversions for registry field options, and they produce general, create and update contracts. Each one starts with a null transformedCollection, checks that models is not null and has child nodes, creates the list contract and its Items, and adds one converted entry per child. The three bodies differ only in the contract type and in the single-item method they call: Transform, TransformToCreate or TransformToUpdate.

The same thing happens one level down, in the single-item converters. When model.Value exists and HasValue is true, each converter creates a MultiLanguageDataContractValueCollection of string, loops over model.Value.GetAllValues() and adds a pair with Language and Value. That loop appears three times with identical statements. The only part that belongs to a particular converter is the dc it assigns to.

Nothing here gives a wrong result today, because the copies still agree. The weakness is that nothing keeps them in agreement. The rule that an empty list becomes null is stated in the comments of all three list methods, but the rule that a child without a Value still adds an entry is explained in only one of them. Someone who changes the create path does not see that second explanation, and the summary there names only the list Transform as having the same walk, with no sign that the update copy needs the same change.

For the lists, I want one private generic walk that takes the node and a delegate for the item conversion. The contract type becomes the type parameter TContract, and the converter becomes a System.Func from CompanyRegistryFieldOptionModel to TContract. Those are exactly the two things that vary between the present bodies, so nothing else needs a parameter. Each public list method then becomes a single return statement that names its contract type and its converter.

For the text, a second private method takes the whole model and returns the filled collection. I pass the model rather than its Value node, so the helper can use model.Value.GetAllValues() exactly as the present loops do, without having to spell out the type of that node. The collection class, the pair class and the LocalizedStringValueNode loop variable all stay as they are.

I keep the check on model.Value and HasValue in the three converters instead of moving it into the text helper. If the helper returned null for an empty node, the converters would assign that null to dc.Value. Today they do not touch dc.Value at all in that case, so any default set by the contract itself survives. Leaving the check outside preserves this, and it also matches the way Position is guarded just below.

I considered going further and sharing the copies of the scalar fields as well. That would need a common type over the three contracts, or a set of setter delegates for every field. The first reaches beyond this adapter, and the second would be harder to read than the plain assignments. The walk and the text loop are the parts with real logic in them, so I stop there and leave the simple guarded assignments alone.

Another option is to build the create and update lists from the general list. That would add a second conversion per item, and it would pass values through a contract that serves another purpose. Handing the existing single-item converter to the walk keeps every item on the path it follows now, which makes it much easier to see that the results are equal.

Passing the converters as method groups needs some care, because Transform, TransformToCreate and TransformToUpdate are all overloaded. I state TContract explicitly at each call, so the delegate type is fixed before the compiler picks an overload. Its parameter is CompanyRegistryFieldOptionModel, so the compiler picks the single-item method, the same one that the present call with cur.Value reaches. The list overloads take a NodeBase and do not fit that delegate.

As a first example, take a node with two children: the first holds a model and the second has a null Value. Today the general list gets two Items, the converted contract first and then null, because the single-item Transform returns null for a null model. With the shared walk, transformItem is called for both children in the same order, so Items again holds the contract followed by null. I do not filter out the null entry, since that would change both the count and the positions.

A null node, or a node whose HasChildNodes is false, gives null in all three methods today. The shared walk returns null for both before it creates any list, so callers that test the result for null keep working. As a second example, take a model whose text holds "Yes" for "en" and "Ja" for "de". Both the present loop and the helper produce two pairs with those languages and values, in the order GetAllValues returns them.

The public surface has to stay put. Other parts of the adapter class, and at least one model class, call methods named TransformToCreate and TransformToUpdate directly, so I change no public name, parameter or return type. Both helpers are private. Because the class is partial, a short general name could probably collide with a member declared elsewhere, so both new names carry the full CompanyRegistryFieldOption prefix.

The type parameter gets a class constraint, which suits contracts that are reference types and can be null entries in Items. If CustomListDataContract or CustomList puts a stricter constraint on its own type argument, the helper would have to repeat it; that still has to be checked by compiling. The remarks about null results, order and null entries move to the shared walk, where they apply to all three lists. The summary at the top of the file also has to say that the walk is shared.

Tests should run the same inputs through all three list methods: a null node, a node without children, and a node with a filled child followed by one whose Value is null. They should pin the null result in the first two cases, and the count and order of Items in the third. For the single-item converters, one model with two languages should give equal pairs in all three contracts. A model with an empty Value node should leave dc.Value just as a newly constructed contract has it.

@@ -1,7 +1,7 @@
 /*
  * Converts company registry field option models between the MVC tree-node form and the service
- * data contracts, in both directions. Three list methods walk the child nodes of a NodeBase and
- * pass each node's Value to the single-item converter of the same name, which yields a general, a
+ * data contracts, in both directions. Three list methods share one walk over the child nodes of a
+ * NodeBase; each gives it the single-item converter of the same name, which yields a general, a
  * create or an update contract. The single-item converters copy a model field into the contract
  * only when its node exists and holds a value, so unset fields keep the contract's defaults. The
  * reverse Transform loads a contract into a new or given model and sets each field's OriginalValue
@@ -29,20 +29,47 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldOptionModelValueNode> models)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionDataContract> transformedCollection = null;
+            return TransformCompanyRegistryFieldOptionNodes<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionDataContract>(models, AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform);
+        }
+
+        /// <summary>
+        /// Converts every child node's model with the given single-item converter. The general,
+        /// create and update lists all come from this walk, so they follow the same rules.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> TransformCompanyRegistryFieldOptionNodes<TContract>(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldOptionModelValueNode> models,
+            System.Func<AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldOptionModel, TContract> transformItem)
+            where TContract : class
+        {
             // A null node and a node without children both give null, not an empty list, so
             // callers must check the result for null before touching Items.
-            if (models != null && models.HasChildNodes)
-            {
-                transformedCollection = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionDataContract>();
-                transformedCollection.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionDataContract>();
-                // Items keep the enumeration order of ChildNodes; a child whose Value is null adds
-                // a null entry, because the single-item Transform returns null for a null model.
-                foreach (AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldOptionModelValueNode cur in models.ChildNodes) {
-                    transformedCollection.Items.Add(AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform(cur.Value));
-                }
+            if (models == null || !models.HasChildNodes)
+            {
+                return null;
+            }
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> transformedCollection = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract>();
+            transformedCollection.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TContract>();
+            // Items keep the enumeration order of ChildNodes; a child whose Value is null adds
+            // a null entry, because the single-item converters return null for a null model.
+            foreach (AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldOptionModelValueNode cur in models.ChildNodes) {
+                transformedCollection.Items.Add(transformItem(cur.Value));
             }
             return transformedCollection;
+        }
+
+        /// <summary>
+        /// Copies an option's localized text into a new collection, as one language/value pair per
+        /// entry from GetAllValues. Callers first check that the model's Value node holds a value.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string> TransformCompanyRegistryFieldOptionText(AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldOptionModel model)
+        {
+            Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string> localizedText = new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string>();
+            foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode localizedValue in model.Value.GetAllValues()) {
+                localizedText.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>() {
+                        Language = localizedValue.Language,
+                        Value = localizedValue.Value});
+            }
+            return localizedText;
         }
         
         /// <summary>
@@ -59,16 +86,10 @@
                 if (model != null) {
                     dc.InternalUID = model.InternalUID;
                 }
-                // Localized text is copied as one language/value pair per entry from GetAllValues;
-                // if the node is missing or empty, dc.Value stays unset rather than becoming an
+                // If the node is missing or empty, dc.Value stays unset rather than becoming an
                 // empty collection.
                 if (model.Value != null && model.Value.HasValue) {
-                    dc.Value = new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string>();
-                    foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode localizedValue in model.Value.GetAllValues()) {
-                        dc.Value.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>() {
-                                Language = localizedValue.Language, 
-                                Value = localizedValue.Value});
-                    }
+                    dc.Value = TransformCompanyRegistryFieldOptionText(model);
                 }
                 // The node's Value is a nullable, so the second .Value unwraps it; HasValue is
                 // checked first so that unwrap does not run on an empty node.
@@ -161,16 +182,7 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionCreateDataContract> TransformToCreate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldOptionModelValueNode> models)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionCreateDataContract> transformedCollection = null;
-            if (models != null && models.HasChildNodes)
-            {
-                transformedCollection = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionCreateDataContract>();
-                transformedCollection.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionCreateDataContract>();
-                foreach (AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldOptionModelValueNode cur in models.ChildNodes) {
-                    transformedCollection.Items.Add(AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.TransformToCreate(cur.Value));
-                }
-            }
-            return transformedCollection;
+            return TransformCompanyRegistryFieldOptionNodes<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionCreateDataContract>(models, AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.TransformToCreate);
         }
         
         /// <summary>
@@ -187,12 +199,7 @@
                     dc.InternalUID = model.InternalUID;
                 }
                 if (model.Value != null && model.Value.HasValue) {
-                    dc.Value = new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string>();
-                    foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode localizedValue in model.Value.GetAllValues()) {
-                        dc.Value.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>() {
-                                Language = localizedValue.Language, 
-                                Value = localizedValue.Value});
-                    }
+                    dc.Value = TransformCompanyRegistryFieldOptionText(model);
                 }
                 if (model.Position != null && model.Position.HasValue) {
                     dc.Position = model.Position.Value.Value;
@@ -225,16 +232,7 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldOptionModelValueNode> models)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionUpdateDataContract> transformedCollection = null;
-            if (models != null && models.HasChildNodes)
-            {
-                transformedCollection = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionUpdateDataContract>();
-                transformedCollection.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionUpdateDataContract>();
-                foreach (AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldOptionModelValueNode cur in models.ChildNodes) {
-                    transformedCollection.Items.Add(AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.TransformToUpdate(cur.Value));
-                }
-            }
-            return transformedCollection;
+            return TransformCompanyRegistryFieldOptionNodes<AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldOptionUpdateDataContract>(models, AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.TransformToUpdate);
         }
         
         /// <summary>
@@ -251,12 +249,7 @@
                     dc.InternalUID = model.InternalUID;
                 }
                 if (model.Value != null && model.Value.HasValue) {
-                    dc.Value = new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValueCollection<string>();
-                    foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.LocalizedStringValueNode localizedValue in model.Value.GetAllValues()) {
-                        dc.Value.Add(new Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<string>() {
-                                Language = localizedValue.Language, 
-                                Value = localizedValue.Value});
-                    }
+                    dc.Value = TransformCompanyRegistryFieldOptionText(model);
                 }
                 if (model.Position != null && model.Position.HasValue) {
                     dc.Position = model.Position.Value.Value;
